Some database failures in the app settings and done-count repositories look like normal results. A single-app lookup that fails returns null, as if no such app existed. Listing apps by AppId, or a user's done counts, gives no sign on the repository that the read failed. Save2DB returns false on a failed write without passing on the table's error, and after a failed commit a new app still carries a key and counts as stored. Callers should find the error on the repository, still get null or an empty list, and be able to save again. Earlier errors should not linger after these list reads.

The common thread is that a failure in MainTable does not reach the object the caller holds. The table reports trouble through a false return and its own ErrInfo, while callers talk to the repository. MbSysController, for one, builds a reply from repo.ErrNumber and repo.ErrDescription when a Delete returns false, so the repository is where an error is expected to be found.

The lookup helper _GetOneFilterExists shows the problem most compactly. It joins two questions in one condition, whether GetOne succeeded and whether RecordNum is nonzero, and returns null if either answer is no. Its comment says that callers reset the error state beforehand, so after a failed query the repository probably looks exactly as it does after a query that found nothing. A settings screen could then offer to create an app that already exists.

GetAll(int appId) has the same gap in list form. When MainTable.GetList returns false the mapping loop is skipped and the empty list is returned, with nothing set on the repository. It also never clears an earlier error, so even a caller that checks the error state cannot tell whether it belongs to this read.

The done-count GetAll(int userId) is looser still, because it drops the result of GetList altogether and goes straight on to loop over RecordNum. If a failed read leaves a count or rows behind in the table, they are mapped and returned as though they were this user's. Whether the table resets RecordNum on failure I would have to check, but the method should not depend on it.

Save2DB has two faults. When Add2DB or Update2DB returns false, the method returns false without passing on the table's error, so the caller learns that something went wrong but probably not what. The second fault concerns the object being saved: the insert branch writes the generated key into Id and Id0 before CommitTrans is called. If the commit then returns false or throws, the object holds a key for a row that was probably rolled back.

Take a new app with Id 0 whose insert generates key 57, and suppose CommitTrans returns false. Under the present lines the method returns false, but dingApp.Id and Id0 are both 57, and the nonzero Id makes Existing true. A second Save2DB on the same object takes the Update2DB branch and aims at a row 57 that is likely not there. With the key held back, Id is still 0 after the failure, Existing is false, and the second attempt goes through Add2DB again, which is what the user means by trying once more.

So I keep the outcome of the write in local variables, newId for an insert and newText for an update, and copy them onto the object only once CommitTrans has returned true. Both values are still read from MainTable before the commit, as now, so I do not rely on the row surviving it. The alternative is to assign early and put the old values back on failure, but that needs undo code on the false return and again in the catch block. Holding the values back covers every exit with no undo at all.

The choice between insert and update has to be remembered as well, since the object is consulted again after the commit. I store it in isInsert right after _SetBO, inside the try block. The position matters: reading dingApp.Existing ahead of the try would let a null argument escape as an exception, where today the catch block turns it into an error message and a false result.

For the failed write itself I call SetErr with MainTable.ErrInfo before returning false. I do not do that when CommitTrans returns false. The commit is a call on the repository, not on the table, so it probably records its own error, and copying the table's state over it could replace a useful message with an empty one. That is worth confirming in the base class.

For the reads I keep the return values as they are. Returning null from the two list methods would make failure unmistakable, but callers that loop over the result without a check would then break on exactly the day the database misbehaves. DingSetting2 already assigns a list from its repository directly into its own collection, which suggests the web models expect a list in all cases. An empty list together with an error on the repository is compatible, and a caller who cares can look.

An error is only informative if it belongs to the call just made. Both list methods therefore start with ClearErr. Suppose an earlier save failed and GetAll(3) then runs cleanly and matches nothing: today the old error is still on the repository beside an empty list, and with the reset the list is empty and the error state is clean. A caller does notice one thing: an error left from before must be read before one of these lists is loaded.

In the lookup helper I split the combined condition. A false GetOne copies the table's error and returns null; a RecordNum of 0 returns null and leaves the error state alone. Otherwise row 0 is mapped as before. This does assume that GetOne returns true when the query runs and finds nothing. The separate RecordNum test in the present condition suggests so, since it would hardly be needed otherwise.

In the done-count list the early return also closes the leftover-row case: if GetList returns false, the list is returned empty whatever RecordNum says. The filter on ComBy and the ordering stay as they are, so a successful read gives the same rows in the same order. The comments on Id, SetKeyValue and Save2DB need to follow, because the key is now taken over after the commit and not merely after the insert.

Tests should pin the failure paths. With a commit forced to return false, a new app must keep Id 0 and Id0 0, and the next successful save must insert and set both to the generated key. The same should hold when the commit throws. A failing update should leave Text unchanged. For the reads, a failing table should give null or an empty list plus a nonempty error, while a query with no match should give the same return value and no error, even when an earlier call had failed.

@@ -42,7 +42,8 @@
             }
         }
         /// <summary>
-        /// Key column; 0 marks an object that has not been inserted yet.
+        /// Key column; 0 marks an object that has not been inserted yet. It is still 0 after a
+        /// failed first save, so the same object can be saved again.
         /// </summary>
         public int Id { get; set; }
         public int AppId { get; set; }
@@ -66,7 +67,8 @@
         private int m_iId0 = 0;
         private string m_sText = ""; //行对象序列化保存的内容
         /// <summary>
-        /// Called by the repository after a load or an insert, so that Id0 matches the stored key.
+        /// Called by the repository after a load, or once an insert has been committed, so that
+        /// Id0 matches the stored key.
         /// </summary>
         public void SetKeyValue(int id )
         {
@@ -81,6 +83,8 @@
     /// <summary>
     /// Reads and writes ES_DingApp, registered with view name ES_v_DingApp. MainTable is working
     /// state shared across calls, so each lookup, save and delete first clears values and filters.
+    /// The single-row lookups, GetAll(int) and Save2DB copy MainTable's error onto this object when
+    /// the table reports a failure.
     /// </summary>
     public class DingAppRepository : BOSet
     {
@@ -124,18 +128,22 @@
         
         /// <summary>
         /// Runs the filter that is already set and maps only the first row. Returns null both when
-        /// GetOne fails and when no row matches; the callers reset the error state with ClearErr
-        /// beforehand.
+        /// GetOne fails and when no row matches. Only a failure sets the error info; the callers
+        /// reset it with ClearErr beforehand, so it tells the two cases apart.
         /// </summary>
         private DingApp_ _GetOneFilterExists()
         {
-            DingApp_ o = null;
-            if ((this.MainTable.GetOne() 
-                        && (this.MainTable.RecordNum != 0)))
-            {
-                o = this._GetBO(0);
-            }
-            return o;
+            if ((this.MainTable.GetOne() == false))
+            {
+                // The read itself failed, which says nothing about whether the row exists.
+                this.SetErr(this.MainTable.ErrInfo);
+                return null;
+            }
+            if ((this.MainTable.RecordNum == 0))
+            {
+                return null;
+            }
+            return this._GetBO(0);
         }
 
 
@@ -176,7 +184,9 @@
         /// Writes the object inside one transaction: Id 0 inserts and any other Id updates.
         /// CommitTrans is reached only after a successful write, and EndTrans runs in finally on
         /// every path, including the early false return and exceptions. isNewTrans records what
-        /// BeginTrans reported and is passed to CommitTrans and EndTrans.
+        /// BeginTrans reported and is passed to CommitTrans and EndTrans. The object takes over its
+        /// new key or text only after the commit has succeeded, so a failed save leaves it as it
+        /// was. A failed write copies MainTable's error onto this object.
         /// </summary>
         public bool Save2DB(DingApp_ dingApp)
         {
@@ -187,15 +197,16 @@
                 this.BeginTrans(ref isNewTrans);
                 this.ClearValuesAndFilter();
                 this._SetBO(dingApp);
-                if ((dingApp.Existing == false))
+                // What the write produced is held here until the commit has succeeded.
+                bool isInsert = (dingApp.Existing == false);
+                int newId = 0;
+                string newText = "";
+                if (isInsert)
                 {
                     r = this.MainTable.Add2DB(-1, "", true);
                     if (r)
                     {
-                        // The key produced by the insert is copied into both Id and Id0, so saving
-                        // the same object again takes the update branch.
-                        dingApp.Id = this.MainTable.GetFldValue<int>("Id");
-                        dingApp.SetKeyValue(this.MainTable.GetFldValue<int>("Id"));
+                        newId = this.MainTable.GetFldValue<int>("Id");
                     }
                 }
                 else
@@ -203,16 +214,33 @@
                     r = this.MainTable.Update2DB(-1, "", "");
                     if (r)
                     {
-                        // After an update, Text is refreshed from row 0 so it matches what was
-                        // written.
-                        dingApp.SetText(this.MainTable.ToString(0, "", ",", false));
+                        newText = this.MainTable.ToString(0, "", ",", false);
                     }
                 }
                 if ((r == false))
                 {
+                    this.SetErr(this.MainTable.ErrInfo);
                     return false;
                 }
-                return this.CommitTrans(ref isNewTrans);
+                if ((this.CommitTrans(ref isNewTrans) == false))
+                {
+                    // The row is not stored, so the object must not look as if it were.
+                    return false;
+                }
+                if (isInsert)
+                {
+                    // The key produced by the insert is copied into both Id and Id0, so saving
+                    // the same object again takes the update branch.
+                    dingApp.Id = newId;
+                    dingApp.SetKeyValue(newId);
+                }
+                else
+                {
+                    // After an update, Text is refreshed from row 0 so it matches what was
+                    // written.
+                    dingApp.SetText(newText);
+                }
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -330,19 +358,23 @@
         
         /// <summary>
         /// Returns every app with the given AppId. The list is empty when none match or when the
-        /// read returns false.
+        /// read returns false, and never null. Earlier errors are cleared first, so error info
+        /// found afterwards means that this read failed.
         /// </summary>
         public System.Collections.Generic.List<DingApp_> GetAll(int appId)
         {
             System.Collections.Generic.List<DingApp_> a = new System.Collections.Generic.List<DingApp_>();
+            this.ClearErr();
             this.ClearValuesAndFilter();
             this.MainTable.SetFilter("AppId", appId, "=", null, false);
-            if ((this.MainTable.GetList(false, "", "", false, 0, false) == true))
-            {
-                for (int i = 0; (i < this.MainTable.RecordNum); i = (i + 1))
-                {
-                    a.Add(this._GetBO(i));
-                }
+            if ((this.MainTable.GetList(false, "", "", false, 0, false) == false))
+            {
+                this.SetErr(this.MainTable.ErrInfo);
+                return a;
+            }
+            for (int i = 0; (i < this.MainTable.RecordNum); i = (i + 1))
+            {
+                a.Add(this._GetBO(i));
             }
             return a;
         }
@@ -438,14 +470,21 @@
         
         /// <summary>
         /// Lists one user's rows, filtered on ComBy, ordered by LastComDate from newest first, with
-        /// RtName deciding ties.
+        /// RtName deciding ties. The list is never null: a failed read gives an empty list, with
+        /// MainTable's error copied onto this object. Earlier errors are cleared first.
         /// </summary>
         public System.Collections.Generic.List<DoneNum_> GetAll(int userId)
         {
             System.Collections.Generic.List<DoneNum_> a = new System.Collections.Generic.List<DoneNum_>();
+            this.ClearErr();
             this.ClearValuesAndFilter();
             this.MainTable.SetFilter("ComBy", userId);
-            this.MainTable.GetList(false, "", "LastComDate desc,RtName", false, 0, false);
+            if ((this.MainTable.GetList(false, "", "LastComDate desc,RtName", false, 0, false) == false))
+            {
+                // Whatever MainTable holds after a failed read is not this user's list.
+                this.SetErr(this.MainTable.ErrInfo);
+                return a;
+            }
             for (int i = 0; (i < this.MainTable.RecordNum); i = (i + 1))
             {
                 a.Add(this._GetBO(i));
